PlayTweenGroup accepts a random duration range, but only honours it when startOver is false. The common path, restarting a group from the beginning, silently ignores the range, so a group that should come in with staggered, varied timings plays every tween at its fixed duration. The overload that takes a UITweener cannot pass a range at all. The group lookup is also written out twice. Any call that gives a range should get a random duration per tween, whichever way the group is played. Calls that pass no range must behave exactly as they do now.

PlayTweenGroup in its GameObject form takes randMin and randMax, both defaulting to -1. The only place that reads them is the else branch, which runs when startOver is false. There, each tween is played with Play(forward), and after that, if neither bound is -1, its duration is set to Random.Range(randMin, randMax). The startOver branch does three things per tween: it sets the delay when delay is not negative, sets tweenFactor to 0 or 1 depending on direction, and calls Play. It never looks at the range.

So a caller that wants a group to restart with varied lengths passes a range that is quietly dropped. Take PlayTweenGroup(go, 3, true, true, -1, false, 0.5f, 1.5f). Today every matching tween resets to factor 0 and runs at whatever duration it already has, and 0.5 and 1.5 are never read. The same call with startOver set to false does roll a duration between 0.5 and 1.5 for each tween. Nothing in the signature or the comments warns that the range depends on that flag. The comment only says the random duration is used when neither bound is -1.

The overload that takes a UITweener has the same gap. It forwards forward, startOver, delay and logVerbose to the GameObject version, and its own comment says random durations cannot be passed through it. A caller who holds a UITweener and wants a range has to dig out tween.gameObject and tween.tweenGroup and call the long form themselves.

There is also duplication. PlayTweenGroup and StopTweenGroup each build a List<UITweener> by walking GetComponentsInChildren<UITweener>() and keeping the entries whose tweenGroup matches. The two loops are identical, and both methods depend on them meaning exactly the same thing: the set that Stop disables must be the set that Play started. Keeping one copy makes that guarantee structural instead of something two copies have to keep agreeing on.

My plan is a contained rewrite of the group handling. I will move the collection into one private helper that both methods call. I will move the random-duration rule into a second private helper, called in both branches of PlayTweenGroup just before Play. I will also append randMin and randMax, defaulting to -1, to the UITweener overload and pass them through.

Appending the parameters at the end keeps every existing call compiling with the same meaning. One existing call passes the tween and nothing else. The GameObject calls either stop before randMin or pass -1f for both bounds explicitly. None of them supplies a real range, so they all get what they get today.

I considered making startOver also skip the random roll and documenting that instead. That would make the limitation official without removing it, and a range is only meaningful when someone passes one deliberately. I also considered applying delay in the non-restart branch, to make the two branches fully symmetric. I am leaving that alone. Continuing a tween from where it stands is probably not the point where a start delay takes effect in NGUI, and changing it would alter what existing startOver false calls do. The ask is about the range only.

Order matters a little. The current code sets the duration after Play. That is probably harmless, since the tween most likely reads duration on each update. Still, it means anything Play itself does is computed against the old duration. Rolling the duration first means the tween starts with its final length from the first frame. In the restart branch I put the roll after tweenFactor is set and before Play, so the reset and the new length are both in place when the tween is enabled. The else branch becomes the roll followed by Play, and the original comment about it being set after Play goes away because it would no longer be true.

Edge cases. The condition stays exactly as it is: a range applies only when neither bound is -1. A half-specified range such as 0.5 and -1 is still ignored, as today. I keep the comparison as it was, with randMax now written as -1f for consistency, which compares the same way. Each tween gets its own roll, so two tweens in one group usually end up with different durations. That is the point of staggering, and it matches what the else branch already does per tween. The empty-group warning under logVerbose stays where it is, and with no tweens both loops still do nothing. StopTweenGroup keeps its behaviour: it optionally calls ResetToBeginning and then disables each match. Only its lookup now comes from the shared helper.

The collection helper must return the matches in the order GetComponentsInChildren yields them and include only those with an equal tweenGroup. That is exactly what the inline loops did, so play and stop order are unchanged. I will keep iTween as the loop variable name so the helper reads like the code it replaces.

The file header describes what PlayTweenGroup does. I will add a sentence saying that an optional random duration range is rolled for each match before it plays, in either mode. The overload's comment currently says random durations cannot be passed. That becomes false, so it will say each tween gets its own random duration when a range is given.

For a second example, take the UITweener overload called as PlayTweenGroup(tween, true, true, -1, false, 0.2f, 0.4f) with two tweens in that group under the tween's GameObject. Today this does not compile, because the overload has no such parameters. Afterwards both tweens reset to factor 0, keep their own delays because -1 is negative, receive durations somewhere between 0.2 and 0.4, and play forward. The plain call PlayTweenGroup(tweenClickChat) passes -1 for both bounds by default and so behaves exactly as now.

A test should pin down several things. With startOver true and a range of 0.5 to 1.5, every matching tween's duration ends up inside that range and tweenFactor is 0 going forward or 1 going backward. With startOver false and the same range, durations are also inside the range. With both bounds -1, or with only one of them -1, durations are untouched in both modes. A tween whose tweenGroup differs is never touched by either method. StopTweenGroup with resetToFrom false disables the matching tweens and leaves their current values alone, as before.

@@ -2,7 +2,8 @@
  * Plays or stops NGUI tweens by their integer tweenGroup. Each helper collects the UITweener
  * components that GetComponentsInChildren finds on a GameObject and keeps those whose tweenGroup
  * matches. PlayTweenGroup either restarts each match from the start of the chosen direction or
- * plays it on from where it stands. StopTweenGroup can rewind each match and then disables it.
+ * plays it on from where it stands; in either mode an optional random duration range is rolled
+ * for each match before it plays. StopTweenGroup can rewind each match and then disables it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,12 @@
         }
 
         public static void PlayTweenGroup(UITweener tween, bool forward = true, bool startOver = true,
-            float delay = -1, bool logVerbose = false)
+            float delay = -1, bool logVerbose = false, float randMin = -1, float randMax = -1)
         {
             // Searches from the tween's own GameObject, so every tween in that group on it or its
-            // children plays too; random durations cannot be passed through this overload.
-            PlayTweenGroup(tween.gameObject, tween.tweenGroup, forward, startOver, delay, logVerbose);
+            // children plays too, each with its own random duration when a range is given.
+            PlayTweenGroup(tween.gameObject, tween.tweenGroup, forward, startOver, delay, logVerbose,
+                randMin, randMax);
         }
 
         /// <summary>
@@ -34,14 +36,7 @@
             bool startOver = true, float delay = -1, bool logVerbose = false,
             float randMin = -1, float randMax = -1)
         {
-            var tweensInGroup = new List<UITweener>();
-            foreach (UITweener iTween in gameObject.GetComponentsInChildren<UITweener>())
-            {
-                if (iTween.tweenGroup == tweenGroup)
-                {
-                    tweensInGroup.Add(iTween);
-                }
-            }
+            var tweensInGroup = CollectTweenGroup(gameObject, tweenGroup);
 
             // An empty group is only reported when logVerbose is set; the loops below then do
             // nothing.
@@ -68,6 +63,7 @@
                         tween.delay = delay;
                     }
                     tween.tweenFactor = factor;
+                    ApplyRandomDuration(tween, randMin, randMax);
                     tween.Play(forward);
                 }
             }
@@ -76,27 +72,15 @@
                 for (var iTween = 0; iTween < tweensInGroup.Count; iTween++)
                 {
                     var tween = tweensInGroup[iTween];
+                    ApplyRandomDuration(tween, randMin, randMax);
                     tween.Play(forward);
-                    // A random duration is used only when neither bound is -1, e.g. 0.5 and 1.5
-                    // give a duration in that range; it is set after Play.
-                    if (randMin != -1f && randMax != -1)
-                    {
-                        tween.duration = Random.Range(randMin, randMax);
-                    }
                 }
             }
         }
 
         public static void StopTweenGroup(GameObject gameObject, int tweenGroup, bool resetToFrom)
         {
-            var tweensInGroup = new List<UITweener>();
-            foreach (UITweener iTween in gameObject.GetComponentsInChildren<UITweener>())
-            {
-                if (iTween.tweenGroup == tweenGroup)
-                {
-                    tweensInGroup.Add(iTween);
-                }
-            }
+            var tweensInGroup = CollectTweenGroup(gameObject, tweenGroup);
 
             for (var iTween = 0; iTween < tweensInGroup.Count; iTween++)
             {
@@ -110,5 +94,35 @@
                 tween.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Every UITweener on the GameObject or its children whose tweenGroup matches, in the order
+        /// GetComponentsInChildren returns them, so playing and stopping see the same set.
+        /// </summary>
+        private static List<UITweener> CollectTweenGroup(GameObject gameObject, int tweenGroup)
+        {
+            var tweensInGroup = new List<UITweener>();
+            foreach (UITweener iTween in gameObject.GetComponentsInChildren<UITweener>())
+            {
+                if (iTween.tweenGroup == tweenGroup)
+                {
+                    tweensInGroup.Add(iTween);
+                }
+            }
+            return tweensInGroup;
+        }
+
+        /// <summary>
+        /// Gives the tween a duration between randMin and randMax when neither bound is -1, e.g. 0.5
+        /// and 1.5 give a duration in that range. Called before Play so the tween runs with it from
+        /// its first frame.
+        /// </summary>
+        private static void ApplyRandomDuration(UITweener tween, float randMin, float randMax)
+        {
+            if (randMin != -1f && randMax != -1f)
+            {
+                tween.duration = Random.Range(randMin, randMax);
+            }
+        }
     }
 }
